In the angle converter dialog, clicking a text box makes it the input, but reaching a box with the keyboard and typing in it does not. Calculate still reads whichever box was selected before, and the number just typed is overwritten by a result with no hint why. Typing, deleting or pasting in a box should make it the input, just as clicking it does. Merely tabbing through the boxes must not change the selection, and neither must the results or error text the dialog writes itself. The calculations stay as they are.

The dialog has three boxes and one radio button for each, and the checked radio button decides which box is read. The comment at the top of the class states the contract: Calculate reads the checked radio button, parses that box and fills the other two. So the dialog is only right about what the user means if the radio button follows the user around.

With the mouse it does. The click handler for the third box checks that box's radio button when it is not already checked and focuses the box, and the header comment describes the same for every box. Nothing comparable happens when the text of a box changes. A user who gets there with Tab and types has changed a box that the form still regards as an output.

Take degrees selected, with 30 in the degrees box. The user tabs to the radians box, types 1 and runs the calculation. Today the degrees radio button is still checked, so 30 is read again, and the radians box goes from 1 to 0.52359878, which is 30 times pi over 180 rounded to 8 decimals. The 1 is gone, and the dialog looks as if it ignored the user. With the new behaviour the first change in the radians box checks its radio button. The same click then reads 1 and puts 57.29577951 in the degrees box, and the third box gets the value for 1 radian.

The obvious alternative is to select on focus, since that is closest to what a click does. I don't want that. Tabbing from the degrees box towards the button probably passes through the other boxes, and each would take over the selection on the way. The user would type 30 degrees, tab onwards and find that some other box is now the input. Arriving in a box says little about intent; changing its text says a lot. So I hang the selection on TextChanged.

Key events are the other candidate, and they fit worse. KeyPress does not fire for the Delete key or for a paste from the context menu, yet it does fire for Ctrl+C, which changes nothing. TextChanged covers typing, deleting, cutting and pasting with one event, and it stays silent when the text is merely copied.

The price of TextChanged is that it also fires when code assigns Text, so the handler has to tell the user's changes from the form's own. The first condition is focus: if the box does not have focus, the user is not typing in it and the handler leaves the selection alone. That covers text assigned from code to a box the user is not in, including any seeding before the form is shown.

Focus alone is not enough. Suppose degrees is the input, the user has tabbed into the radians box without typing, and the calculation runs without moving focus, as it would if the button is the form's default button. The radians result is then written into a box that has focus and is not the input, and the handler would move the selection to radians. The next calculation would start from the rounded radians figure instead of the degrees the user entered. The same can happen in the third box, because the catch block writes the exception message there whatever the input was.

For that reason I keep a writingResults flag that is true while Calculate is at work. It goes up just before the try and comes down in a finally. The finally matters because the catch itself writes to a box, so the flag must still be up at that point. It also matters because a flag left up would silently switch the feature off for the rest of the form's life. I considered the text box's Modified property instead, but that would rest on whether it is already cleared when TextChanged fires for an assigned text, and I would rather not depend on that order.

The three handlers share one method, SelectEditedInput, which takes the radio button and the box. It checks the radio button only if the flag is down, the box has focus and the button is not yet checked. I leave out the explicit focus call that the click handler makes, since the box must already have focus to get that far. Checking a radio button also moves focus to its box, according to the class comment, and asking for focus on a box that already has it should leave the caret where it is. A click still works as before: it changes no text, so the new handlers do not run.

The handlers are attached at the end of the constructor, after both setup calls. The boxes are probably created by those calls, which is worth confirming, and attaching afterwards also keeps any text assigned during setup from reaching the handlers. I would not attach them in the load handler, because Load can fire again if the same dialog instance is shown a second time, and the handlers would then pile up. Attaching and the focus test go through small static helpers that take object and cast, in the same manner as AddClickHandler and FocusControl. The class comment that says only clicking selects a box has to mention typing as well.

A test needs a shown form, because focus is part of the condition. It should focus the radians box with degrees checked, change its text and expect the radians button to be checked, then calculate and expect 57.29577951 for an input of 1. It should also focus a box without changing it and expect no switch, and calculate while an output box has focus and expect the selection to hold. The last case is unparsable text in the degrees box with focus in the third box: the message appears there and degrees stays selected. Typing over that message afterwards should select the third box, which also shows that the flag has come down again.

@@ -3,7 +3,8 @@
  * solver's TanMinusAngle, with one radio button per text box choosing which box is the input.
  * Calculate reads the checked radio button, parses that box, and fills the other two boxes,
  * rounding each to 8 decimals. It runs when the form loads with an empty third box, and on each
- * button click. Clicking a text box checks its radio button, and checking a radio button moves
+ * button click. Clicking a text box, or changing its text by typing or pasting, checks its radio
+ * button, and checking a radio button moves
  * focus to its box. Every control is held in an object field and reached through one-line static
  * helpers that cast it to the WinForms type they need, so a field of the wrong type throws
  * InvalidCastException inside the helper.
@@ -43,6 +44,11 @@
         private object label1;
         private object label2;
         private object label3;
+        /// <summary>
+        /// True while Calculate fills the boxes, so that its own writes are not taken for typing.
+        /// </summary>
+        private bool writingResults;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal AngleConverterForm()
         {
@@ -55,6 +61,10 @@
             resourceString7 = LoadResource(123112);
             EWucdAlp1Txd5S7Ea1Xt(this);
             nNRka7o73b1();
+            // Attached after the setup calls, so text assigned during setup selects no input.
+            AddTextChangedHandler(degreesTextBox, new EventHandler(degreesTextBox_TextChanged));
+            AddTextChangedHandler(radiansTextBox, new EventHandler(radiansTextBox_TextChanged));
+            AddTextChangedHandler(involuteTextBox, new EventHandler(involuteTextBox_TextChanged));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,6 +101,7 @@
         {
             double value = default(double);
             Trajectories.TrajectorySolver solver = new Trajectories.TrajectorySolver();
+            writingResults = true;
             try
             {
                 // Branches are tested in the order degrees, radians, third box. If none of them is
@@ -134,6 +145,11 @@
                 // new values.
                 SetText(involuteTextBox, GetExceptionMessage(ex));
             }
+            finally
+            {
+                // Lowered only here, because the catch above writes to a box as well.
+                writingResults = false;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -200,6 +216,39 @@
             }
         }
 
+        /// <summary>
+        /// Changing the text of a box makes it the input, as clicking it does. Only moving focus
+        /// into a box does not, so tabbing past the boxes keeps the selection.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void degreesTextBox_TextChanged(object sender, EventArgs e)
+        {
+            SelectEditedInput(degreesRadioButton, degreesTextBox);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void radiansTextBox_TextChanged(object sender, EventArgs e)
+        {
+            SelectEditedInput(radiansRadioButton, radiansTextBox);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void involuteTextBox_TextChanged(object sender, EventArgs e)
+        {
+            SelectEditedInput(involuteRadioButton, involuteTextBox);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SelectEditedInput(object radioButton, object textBox)
+        {
+            // TextChanged also fires when code assigns the text. A box without focus is not being
+            // typed in, and a focused output box can still be written to by Calculate.
+            if (!writingResults && HasFocus(textBox) && !IsChecked(radioButton))
+            {
+                SetChecked(radioButton, true);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
@@ -325,6 +374,21 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool HasFocus(object control)
+        {
+            return ((Control)control).Focused;
+        }
+
+        /// <summary>
+        /// Like AddClickHandler, the handler must be an EventHandler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddTextChangedHandler(object control, object handler)
+        {
+            ((Control)control).TextChanged += (EventHandler)handler;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DisposeObject(object disposable)
         {
             ((IDisposable)disposable).Dispose();
